Mirror stops fail badly when something malformed reaches them. Building a pane stop from a missing or destroyed mirror dies on a bare null or missing reference, with nothing naming the cause. A stop whose kind is outside Nothing, Pane, Kunai and Orb, which only a bad cast or a bad read can produce, is silently treated as a spot in the world or as lost, so the real bug stays hidden. Malformed stops should fail at once, with a message that says where and why. A bonded Minato who is already gone should simply offer no kunai.

A MirrorStop is a small value: a kind, a point, and for panes the IceMirror itself. The helpers in MirrorStops take it on trust. `Of(IceMirror mirror)` reads `mirror.Center` straight away. `Inside` and `Outside` branch only on whether a mirror is attached. `StillThere` switches on the kind and sends everything it does not list to `default`, which returns false. Well-formed stops are handled correctly. Malformed ones slip through or fail somewhere far from their cause.

The first weak point is `Of`. Handed null, it throws a NullReferenceException from the `mirror.Center` access, with no word about what was wrong. Handed a destroyed mirror, it probably fails the same way from inside `Center`. Callers in the program guard this: InMirror only calls `Of` when `mirror ?` is true, and candidates come from a live mirror search. So this is not a crash in normal play. It is a contract that is easy to break in future code and gives a poor message when broken. I want an ArgumentNullException that names the parameter and says a missing or destroyed pane cannot be a stop. I check with `!mirror` rather than `== null` so Unity's destroyed objects are caught the same way the rest of the file already tests mirrors.

The second weak point is the kind. The enum has four values, but InMirror carries a `stopKind` field, and a kind that travels as a number can arrive as anything. Today a stop of kind 7 at point (1, 2, 3) with no mirror goes to (1, 2, 3) from `Inside`, leaves from (1, 2, 3) facing `forward` in `Outside`, and is reported as not there by `StillThere`. `Same` compares its point like a kunai. Each of these looks like sane behaviour, so the bad value is never noticed. With the change, the same stop throws an ArgumentOutOfRangeException from `Inside`, and the message reads "MirrorStops.Inside was given a stop of unknown kind 7; a stop is Nothing, Pane, Kunai or Orb."

I considered falling back quietly, for instance by treating an unknown kind as Nothing. That only moves the silence somewhere else. Throwing is right here because no valid path produces such a value.

I deliberately do not make `Inside` or `Outside` throw for Kind.Nothing. Those stops are legitimate, callers check `IsSomething` in several places, and the exit path may well take `Outside` of a Nothing stop today. A default stop keeps its current behaviour everywhere. Only values outside the enum are rejected.

For the kind check I add a struct property, `IsKnown`, plus a single internal checker in MirrorStops. The checker takes the name of the use so each message says where the bad stop surfaced. `Same` lives in the struct and needs the same check, so the checker is internal rather than private. `Same` becomes a block body that checks both sides and then returns exactly the expression it returns now. `Inside` also becomes a block body. `Outside` gains the check as its first statement, which is legal because `facing` only has to be assigned before the method returns. `StillThere` checks before its switch, so its `default` branch now only ever sees Nothing and still returns false for it. I pass literal names such as "MirrorStop.Same" because `nameof` would drop the type.

The third point is smaller. `Orb` already guards a vanished partner with `sage ? sage.gameObject : null`, but `Kunai` hands every Minato partner to `Kizuna.Places` unchecked. A partner who has died or despawned before the bond releases it probably has no places to give. Depending on how Kizuna treats a null body, that call could throw in the middle of an enumeration that `StillThere` and the mirror search both run. Skipping a missing Minato matches the Orb path and drops no kunai that a live partner still holds.

The existing lines under uses keep compiling and behave the same for every stop they build today. InMirror builds stops with `Of` on a live mirror or from `stopKind` and `stopPoint`. MirrorController builds an Orb stop. Consider builds Pane, Kunai and Orb stops. None of these is affected. Comments stay true: the pane fallback in `Center`, the `Inside` and `Outside` descriptions, and the `StillThere` summary still describe what the code does. I add short comments for the new check and the partner skip.

Tests should pin down that `Of(null)` throws ArgumentNullException naming `mirror`. A stop cast to kind 7 should throw ArgumentOutOfRangeException from `Inside`, `Outside`, `StillThere` and `Same`, and each message should name its source. A default stop should still give false from `StillThere`, `Vector3.zero` from `Inside`, and true from `Same` against another default stop. Kunai and Orb stops should give the same results as before.

@@ -19,22 +19,44 @@
         // A pane whose mirror is gone falls back to where it stood.
         public Vector3 Center => mirror ? mirror.Center : point;
         public bool IsSomething => kind != Kind.Nothing;
+        // Only a cast can make any other kind, and nothing here knows what such a stop would mean.
+        public bool IsKnown => kind >= Kind.Nothing && kind <= Kind.Orb;
 
         // The same pane, the orb (there is only one, and it moves), or a kunai at the same spot.
-        public bool Same(MirrorStop other) => kind == other.kind
-            && (kind == Kind.Pane ? mirror == other.mirror : kind == Kind.Orb || (point - other.point).sqrMagnitude < 0.01f);
+        public bool Same(MirrorStop other) {
+            MirrorStops.Check(this, "MirrorStop.Same");
+            MirrorStops.Check(other, "MirrorStop.Same");
+            return kind == other.kind
+                && (kind == Kind.Pane ? mirror == other.mirror : kind == Kind.Orb || (point - other.point).sqrMagnitude < 0.01f);
+        }
 
-        public static MirrorStop Of(IceMirror mirror) => new MirrorStop { kind = Kind.Pane, point = mirror.Center, mirror = mirror };
+        // A pane stop is built from a standing mirror; a missing one has no centre to take.
+        public static MirrorStop Of(IceMirror mirror) {
+            if (!mirror) throw new System.ArgumentNullException(nameof(mirror),
+                "MirrorStop.Of needs a standing IceMirror; a missing or destroyed pane cannot be a stop.");
+            return new MirrorStop { kind = Kind.Pane, point = mirror.Center, mirror = mirror };
+        }
     }
 
     public static class MirrorStops {
         private const string minatoBody = "MinatoBody", sageBody = "NarutoSixPathsBody";
 
+        // A stop outside the four kinds can only come from a bad cast or a bad read; say where it
+        // surfaced rather than letting it pass for a kunai or for a stop that is gone.
+        internal static void Check(MirrorStop stop, string use) {
+            if (!stop.IsKnown) throw new System.ArgumentOutOfRangeException(nameof(stop), stop.kind,
+                $"{use} was given a stop of unknown kind {(int)stop.kind}; a stop is Nothing, Pane, Kunai or Orb.");
+        }
+
         // Just behind a pane's face; at a kunai or in the orb itself.
-        public static Vector3 Inside(MirrorStop stop) => stop.mirror ? stop.mirror.InsidePoint : stop.point;
+        public static Vector3 Inside(MirrorStop stop) {
+            Check(stop, "MirrorStops.Inside");
+            return stop.mirror ? stop.mirror.InsidePoint : stop.point;
+        }
 
         // Out in front of a pane, facing out of it; from a kunai or the orb, the way she looks.
         public static Vector3 Outside(MirrorStop stop, Vector3 forward, out Vector3 facing) {
+            Check(stop, "MirrorStops.Outside");
             facing = stop.mirror ? stop.mirror.Facing : forward;
             return stop.mirror ? stop.mirror.OutsidePoint : stop.point;
         }
@@ -42,6 +64,7 @@
         // A pane lasts while its mirror stands, a kunai while it lies there, and the orb while a
         // partner holds it; the orb moves, so the stop follows it.
         public static bool StillThere(CharacterBody haku, ref MirrorStop stop) {
+            Check(stop, "MirrorStops.StillThere");
             switch (stop.kind) {
                 case MirrorStop.Kind.Pane:
                     return stop.mirror && !stop.mirror.Going;
@@ -53,6 +76,7 @@
                     stop.point = orb;
                     return true;
                 default:
+                    // Only Nothing is left here; it is never there.
                     return false;
             }
         }
@@ -60,8 +84,11 @@
         // The kunai her bonded Minatos have set down, the places they share.
         public static IEnumerable<Vector3> Kunai(CharacterBody haku) {
             if (!haku) yield break;
-            foreach (CharacterBody minato in Kizuna.Partners(haku, minatoBody))
+            foreach (CharacterBody minato in Kizuna.Partners(haku, minatoBody)) {
+                // A partner can be gone before the bond lets go of it; he has no kunai to offer.
+                if (!minato) continue;
                 foreach (Vector3 kunai in Kizuna.Places("Minato.Kunai", minato)) yield return kunai;
+            }
         }
 
         // The orb a bonded Six Paths Naruto holds out; the first one found.
